The certificate-validation log parser only gives callers four coarse results. When a check fails there is no way to learn which step failed or what the log said about it, and lines the parser did not understand vanish silently, so a log in an unexpected format looks the same as a clean one. Parsing also depends on CRLF line endings. A log with bare LF endings is read as a single line, which files statuses under the wrong step and can turn a real failure into the wrong result. The parser should read any line ending correctly. It should also let callers get each step's logged status, the failed steps in the order the validation runs them with a one-line summary, and the lines that named no known step.

Parse splits the log on "\r\n" only. For each line it walks ExecutionSteps and stops at the first step name found case-insensitively. It keeps whatever follows that name, with leading spaces and dashes trimmed, as the step's status in chainEngineStatuses. The Get methods then turn the presence of a non-"OK" status into chain, issuer, expiration and revocation results. That is all a caller can get out of the parser. The four results plus GetExecutionLogParsed, which only says whether at least one step was recognised.

The first gap is diagnostic. When GetIssuerValid returns the warning with code 20, the caller knows the chain could not be built but not what the engine wrote about it. The status text is already sitting in the dictionary and is simply thrown away. Likewise, GetRevocationValid folds five different CRL steps into one warning, code 51. Someone investigating a revocation problem cannot tell whether the CRL could not be read or its signature did not verify. Exposing the stored statuses costs nothing and makes each coarse result explainable.

The second gap is lines that match no step. The inner loop just falls through for them, so they leave no trace. A log whose wording has changed would give an empty or partial dictionary. Because IsFailedStatus treats a missing step as passed, every Get method would report success. Keeping the lines that named no known step lets a caller see that the log was not what the parser expects, rather than trusting a silent all-clear.

The third problem is the line splitting, and it is a correctness issue, not just a convenience. The existing comment says so: a log with bare LF endings stays one line. Take "Check certificate structure - OK\nBuild certificates chain - Error: no root". Today the whole string is one line. Walking ExecutionSteps, the first name it contains is "check certificate structure", at index 0. The remainder, trimmed and stripped of "\n", becomes "OKBuild certificates chain - Error: no root". That is not "OK", so GetX509ChainValid returns X509ChainBuildFailed. "build certificates chain" is never recorded, so GetIssuerValid returns OK. The results are reversed: a structure failure that did not happen is reported, and a chain failure that did happen is hidden. Any diagnostics built on top would be just as wrong, so the splitting has to be fixed before new queries mean anything.

For the splitting I pass a separator array of "\r\n", "\n" and "\r" to the same Split call. String.Split tries the separators in the order given at each position, so CRLF is consumed as one separator before its parts can match singly. RemoveEmptyEntries still drops the empty pieces any leftovers would produce. With that, the example above becomes two lines. Structure is OK and chain is "Error: no root", so GetX509ChainValid returns OK and GetIssuerValid returns the warning with code 20, as the log intends. A CRLF log splits exactly as before, so results for the logs the program produces today are unchanged. That includes the empty-string case, which still leaves the dictionary empty so GetExecutionLogParsed stays false. The Replace calls on the status become redundant but harmless, and I leave them.

For unrecognised lines I set a flag when a step matches. After the step loop, if nothing matched and the line is not blank once trimmed, I store the trimmed line in a new list. Parse clears this list together with chainEngineStatuses, so the rule that each call replaces the previous call's state still holds for everything the parser keeps. Blank or whitespace-only lines are skipped because they say nothing about the format.

Next, the queries themselves. GetStepStatus takes a step name and returns the stored text, or null when the step is absent. Null, rather than an empty string, is the natural marker here, because an empty status is a real value: a line that is just the step name gives "", and IsFailedStatus counts that as failed. Lookup is by the public step-name constants, which are the dictionary keys. I do not add a case-insensitive lookup, because the constants are what callers should pass.

GetFailedSteps should list failures in the order the validation runs its steps. I considered iterating ExecutionSteps, but that array is deliberately out of run order. Its comment explains that "build certificates chain for full crl" is moved ahead of "build certificates chain" so the longer name wins the substring match. Listing failures in that order would put a CRL step before the chain checks, which misleads anyone reading the list as a timeline. I add a second static array that follows the order in which the constants are declared, and leave ExecutionSteps alone, since its order matters for matching. Each step is tested with IsFailedStatus, so the failed list uses exactly the rule the Get methods use: present and not exactly "OK". Absent steps are never listed.

GetFailureSummary builds a single string from the failed steps, each as "step: status" and joined with "; ". When the status is empty it shows just the step name, so it does not print a dangling colon. With no failures it returns an empty string. I build a List and call string.Join with ToArray() so it stays within overloads that every framework version has. For the LF example the failed steps are just "build certificates chain" and the summary is "build certificates chain: Error: no root". Under today's splitting the same log would have produced "check certificate structure: OKBuild certificates chain - Error: no root", which shows plainly why the splitting fix belongs with this work.

GetUnrecognizedLines returns a fresh list copy rather than a read-only wrapper over the field. A wrapper would change under the caller's feet on the next Parse, and a copy matches the snapshot meaning the other queries have. The count and contents reflect only the most recent Parse.

None of the existing Get methods change, and neither do the constants, their texts or codes, or the failure rule. Every existing call keeps its meaning: Parse on a CRLF log, GetIssuerValid, GetRevocationValid, GetExpirationValid, GetExecutionLogParsed. The validator that probably feeds ExecutionLog straight from the engine gets the same results for CRLF input and correct ones for LF input. The one behaviour a caller can notice is that difference for logs without CRLF endings, and the task names it. A few comments need mending. The one above the Split call described the old limitation. The summary on IsFailedStatus said an empty log makes "every Get method" succeed, which now needs to say the Valid methods succeed and no failed steps are reported. The class header gains a sentence about the new queries, and GetExecutionLogParsed gets a doc comment saying unrecognised lines do not count towards it.

Tests should pin down several things. The LF example above should give code 20 from GetIssuerValid and OK from GetX509ChainValid. A CR-only log should split the same way. A log mixing recognised and unrecognised lines should return exactly the unrecognised ones, trimmed, in order. GetFailedSteps should list a chain failure before a full-CRL failure even though ExecutionSteps has them the other way round. GetFailureSummary should be empty for an all-OK log and should omit the colon for an empty status. A second Parse should clear both the statuses and the unrecognised lines. GetStepStatus should return null for a step missing from the log and "" for a bare step name.

@@ -3,7 +3,8 @@
  * splits the log into lines, finds which known step each line names, and keeps the text after the
  * step name as that step's status. The Get methods then map failed steps to chain, issuer,
  * expiration and revocation results. Parse must run first, and each call replaces what the
- * previous call stored.
+ * previous call stored. Callers can also ask for the status of a single step, the failed steps
+ * in run order with a one-line summary, and the lines that named no known step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		readonly Dictionary<string, string> chainEngineStatuses = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Log lines that named none of the known steps, trimmed, in the order they appeared. They
+		/// let a log in an unexpected format be told apart from a log of passed steps.
+		/// </summary>
+		readonly List<string> unrecognizedLines = new List<string>();
+
+		/// <summary>
 		/// Order matters because a line stops at its first matching step. "build certificates chain
 		/// for full crl" contains "build certificates chain", so the longer name is listed first to
 		/// keep full-CRL lines from being filed under the chain step.
@@ -55,15 +62,43 @@
 			SeekCheckingCertificateInCrlData,
 		};
 
+		/// <summary>
+		/// The steps in the order the validation runs them, used when reporting failures. Matching
+		/// uses ExecutionSteps instead, whose order serves substring matching.
+		/// </summary>
+		private static readonly string[] StepsInRunOrder = new[]
+		{
+			CheckCertificateAndTime,
+			PreapareCheckingCertificate,
+			CheckCertificateStructure,
+			BuildCertificatesChain,
+			CheckExpiringInCertificateChain,
+			VerifySignaturesInCertificateChain,
+			ReadFullCrl,
+			BuildCertificatesChainForFullCrl,
+			RootCertificateForFullCrlAndCheckingCertificateMustBeOne,
+			CheckFullCrlSignatures,
+			CheckCertificatesChainInFullCrl,
+			SeekCheckingCertificateInCrlData,
+		};
+
+		/// <summary>
+		/// CRLF comes first so that it is taken as one separator before its parts can match alone.
+		/// </summary>
+		private static readonly string[] LineSeparators = new[] {"\r\n", "\n", "\r"};
+
 		public void Parse(string stringToParse)
 		{
 			chainEngineStatuses.Clear();
-
-			// Splits only on CRLF, so a log with bare LF line endings stays one line.
-			string[] logLines = stringToParse.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+			unrecognizedLines.Clear();
+
+			// Splits on CRLF, bare LF and bare CR alike, so every line ending gives the same lines.
+			string[] logLines = stringToParse.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
 			foreach (string executionLine in logLines)
 			{
+				bool executionStepFound = false;
+
 				foreach (string executionStep in ExecutionSteps)
 				{
 					int executionStepIndex = executionLine.IndexOf(executionStep, StringComparison.OrdinalIgnoreCase);
@@ -79,8 +114,15 @@
 
 					// A step seen on several lines keeps the status from the last one.
 					chainEngineStatuses[executionStep] = validationStatus;
+					executionStepFound = true;
 
 					break;
+				}
+
+				string trimmedLine = executionLine.Trim();
+				if (!executionStepFound && trimmedLine.Length > 0)
+				{
+					unrecognizedLines.Add(trimmedLine);
 				}
 			}
 		}
@@ -147,7 +189,8 @@
 
 		/// <summary>
 		/// Any status other than exactly "OK" counts as failed. A step missing from the log counts
-		/// as passed, so an empty log makes every Get method succeed.
+		/// as passed, so an empty log makes every Get...Valid method succeed and reports no failed
+		/// steps.
 		/// </summary>
 		private bool IsFailedStatus(string executionStep)
 		{
@@ -159,9 +202,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when at least one log line named a known step. Lines that name no step do not
+		/// count; they are returned by GetUnrecognizedLines.
+		/// </summary>
 		public bool GetExecutionLogParsed()
 		{
 			return chainEngineStatuses.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the status text parsed for the step, or null when the step is absent from the
+		/// log. Pass one of the step name constants of this class.
+		/// </summary>
+		public string GetStepStatus(string executionStep)
+		{
+			string validationStatus;
+			if (chainEngineStatuses.TryGetValue(executionStep, out validationStatus))
+			{
+				return validationStatus;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of the steps whose status is not "OK", in the order the validation
+		/// runs them. Steps absent from the log are not listed.
+		/// </summary>
+		public IList<string> GetFailedSteps()
+		{
+			List<string> failedSteps = new List<string>();
+
+			foreach (string executionStep in StepsInRunOrder)
+			{
+				if (IsFailedStatus(executionStep))
+				{
+					failedSteps.Add(executionStep);
+				}
+			}
+
+			return failedSteps;
+		}
+
+		/// <summary>
+		/// Describes the failed steps as "step: status" joined by "; ", or the step name alone when
+		/// its status is empty. Returns an empty string when no step failed.
+		/// </summary>
+		public string GetFailureSummary()
+		{
+			List<string> failureDescriptions = new List<string>();
+
+			foreach (string executionStep in GetFailedSteps())
+			{
+				string validationStatus = chainEngineStatuses[executionStep];
+				failureDescriptions.Add(validationStatus.Length > 0
+					? executionStep + ": " + validationStatus
+					: executionStep);
+			}
+
+			return string.Join("; ", failureDescriptions.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a copy of the lines from the last parsed log that named no known step.
+		/// </summary>
+		public IList<string> GetUnrecognizedLines()
+		{
+			return new List<string>(unrecognizedLines);
 		}
 	}
 }
